The viewport capture test is named as if it proves the capture is a PNG, but it only checks that the decoded bitmap is 1024 × 1024. A JPEG or BMP of that size would also pass, and a null capture fails with an unrelated argument exception. The test should confirm that the bytes really are a PNG of the expected size and report a missing capture clearly.

The test sets a headless active document and awaits `CaptureAsync`. It then passes the base64 result, with a null-forgiving `!`, to `Convert.FromBase64String`, wraps the bytes in a `MemoryStream` and builds a `Bitmap`. The only assertion is that `bitmap.Size` equals 1024 × 1024. `Bitmap` decodes any format GDI+ understands, so nothing here looks at the format. The promise in the test's name, that the capture is a PNG, is never checked. Anything downstream that sends this base64 on as PNG data would quietly get the wrong bytes if the capture code ever switched encoders.

Take two inputs. First, a capture that returns a 1024 × 1024 JPEG. Today it decodes, the size matches, and the test passes. Under the new lines the first byte is 0xFF instead of 0x89, so the signature assertion fails and names the mismatch. Second, a capture that returns null. Today `Convert.FromBase64String(null)` throws an `ArgumentNullException` from deep in the framework. With an explicit `Assert.NotNull(base64)` first, the failure says plainly that no image came back.

I check the format at two levels. On the raw bytes, I compare the first eight against the fixed PNG signature. Then I confirm the first chunk type at offset 12 reads "IHDR", and read the big-endian width and height at offsets 16 and 20 with `BinaryPrimitives`. Both must be 1024. This pins the encoded file itself, not only what GDI+ reconstructs. After decoding, I also compare `bitmap.RawFormat.Guid` with `ImageFormat.Png.Guid`, so the decoder agrees with the header. The existing size assertion stays exactly as it is. I considered relying on `RawFormat` alone, since `Bitmap` is already in use, but that leans entirely on GDI+ sniffing. The byte-level checks do not depend on the platform decoder. Comparing a GUID also avoids `ImageFormat` equality semantics.

The signature lives in a static readonly array next to the test, so the assertion reads as a comparison of two byte arrays. I compare it with `bytes[..8]`, which keeps both sides arrays so xUnit compares them element by element. A truncated capture shorter than 24 bytes would make the range, the chunk-type decode or the span read throw rather than assert. That is still a clear failure and not a false pass.

This needs three new imports: `System.Buffers.Binary` for the big-endian reads, `System.Drawing.Imaging` for `ImageFormat`, and `System.Text` for the ASCII decoding of the chunk type. They go next to the existing `System.Drawing` and `System.Reflection` usings in alphabetical order. The comment above the capture call now describes the stronger expectation. The test still uses the shared `RhinoDoc.ActiveDoc` the same way, so its interaction with the other tests does not change.

@@ -7,8 +7,11 @@
  * persisted plugin state, the log file and HttpAdapter. RhinoDoc.ActiveDoc and the loaded plug-in
  * list are static, so tests that set them share that state.
  */
+using System.Buffers.Binary;
 using System.Drawing;
+using System.Drawing.Imaging;
 using System.Reflection;
+using System.Text;
 using CalmeNo.Core.Capture;
 using CalmeNo.Core.Execution;
 using CalmeNo.Core.Models;
@@ -229,11 +232,24 @@
     public async Task ViewportCaptureIsAPng()
     {
         RhinoDoc.ActiveDoc = RhinoDoc.CreateHeadless(null);
-        // CaptureAsync returns the image as base64, which must decode to a 1024 × 1024 bitmap.
+        // CaptureAsync returns the image as base64. The bytes must be a PNG, not merely any image
+        // that Bitmap can decode, and must describe a 1024 × 1024 picture.
         var base64 = await new RhinoViewportCapture().CaptureAsync();
-        using var bitmap = new Bitmap(new MemoryStream(Convert.FromBase64String(base64!)));
+        Assert.NotNull(base64);
+        var bytes = Convert.FromBase64String(base64!);
+        // Every PNG opens with the eight-byte signature, then the IHDR chunk whose width and height
+        // sit big-endian at offsets 16 and 20.
+        Assert.Equal(PngSignature, bytes[..8]);
+        Assert.Equal("IHDR", Encoding.ASCII.GetString(bytes, 12, 4));
+        Assert.Equal((1024, 1024),
+            (BinaryPrimitives.ReadInt32BigEndian(bytes.AsSpan(16)), BinaryPrimitives.ReadInt32BigEndian(bytes.AsSpan(20))));
+        using var bitmap = new Bitmap(new MemoryStream(bytes));
+        // The decoder must agree with the header about the format.
+        Assert.Equal(ImageFormat.Png.Guid, bitmap.RawFormat.Guid);
         Assert.Equal(new Size(1024, 1024), bitmap.Size);
     }
+
+    static readonly byte[] PngSignature = { 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A };
 
     [Fact]
     public void PluginStateSurvivesAReload()
